The inventory listings show a quantity on every row, but the models offer no total, so each page has to add up its own. The rows carry different units, and one plain sum mixes pieces with kilograms.

Please make totals per unit of measure available for the stock, serial, item master and print rows. For stock rows, quantities other than the main one should be totalable too. Unit spellings differing only in case or surrounding spaces count as one, and rows without a unit get their own total. An item's location breakdown needs one overall quantity. Existing row data and serialized output must stay unchanged.

The header comment sums up the present state: no class has logic beyond constructors that start collections empty. The row classes carry a quantity and, in four cases, the unit that quantity is measured in, but nothing here adds anything up. Any page that wants a footer has to write its own sum, and the models give it no hint that such a sum can be wrong.

It can be wrong because of the units. A serial row has UomCode next to Qty, a stock row has UOM next to TotalQty, an item master row has UomCode next to Qty, and a print row has BaseUom next to BaseQty. Nothing forces the rows of one list to share a unit. The only total I can defend is therefore one figure per unit, and the grouping belongs beside the rows so that it is written once.

Take three serial rows: 10 in "PCS", 2.5 in "KG" and 5 in "pcs ". Today the types give a page only the rows, and the obvious sum over Qty is 17.5, a number that means nothing. With the grouping in place the same rows give two totals, 15 for "PCS" and 2.5 for "KG".

The four row types name their fields differently: UOM, UomCode and BaseUom on one side, TotalQty, Qty and BaseQty on the other. Renaming them would break whoever fills them, so I add a small interface, IUomQuantityRow, with a unit and a quantity, and let each row type map its own fields onto it. The alternative is to pass two selectors at every call, but then each page has to know which unit belongs to which quantity, and that is exactly the knowledge I want to keep in one place.

I implement the interface explicitly. A public Uom next to UOM on the stock row would be confusing, and a new public property would probably turn up wherever these objects are serialized. Explicit members appear only when a row is viewed through the interface, so the public surface of each row type stays as it is. For the same reason the overall quantity on InventoryLocationModel1 is a method, GetTotalQty, and not a read-only property.

The print row needs a decision. It holds both Qty and BaseQty, and the only unit it names is BaseUom. Its comment says the pair is a quantity in its own unit and a base quantity, with neither computed from the other. Totalling Qty under BaseUom would label a number with the wrong unit, so the mapping uses BaseQty. A print row with Qty 2, BaseQty 24 and BaseUom "PCS" contributes 24 to the "PCS" total.

Stock rows have more than one quantity. The default mapping is TotalQty, but a page may well want the required quantity in its footer too. I do not want an interface member for every figure, so FromRows has a second form that takes the rows and a function picking the quantity. Passing row => row.TotalRequiredQty keeps the same grouping and changes only what is summed. The one-argument form simply delegates to it with the row's default quantity.

On matching units, I trim the text and compare it with StringComparer.OrdinalIgnoreCase. Unit codes are plain strings here, and "PCS" and "pcs " as separate footers would look like a fault. The group key is the trimmed spelling from the first row that uses the unit. I go no further than that: "PC" and "PCS" remain different units, because deciding they are equal would be a guess. No unit is converted into another either.

A row whose unit is null or blank still has a quantity. Dropping it would make the totals silently too small, and adding it to some other unit would be invented data. Such rows therefore share one total whose Uom is an empty string, and the page can label it as it sees fit. The row itself is not touched, so a null unit stays null there.

Order matters for a footer, since it should not jump about between requests. GroupBy on in-memory sequences yields groups in the order their keys first appear, so the totals follow the listing. An empty list gives an empty result. The list properties have setters, so a list may be null, and for that case FromRows also returns an empty list and GetTotalQty returns zero.

I leave the total's Qty without a DisplayFormat. Qty on the serial row has the N0 format, which shows no decimals, but the new type also serves item master and base quantities, where hiding a fraction could mislead. Two serial rows of 0.4 each render as 0 and 0, while their total is 0.8 and should be available as 0.8. A page that wants whole numbers can format the figure itself.

The location breakdown is simpler. InventoryLocationModel1 describes one stock item, and its LocationQty entries carry no unit, so I treat them as quantities of the same thing and return a single decimal. Locations holding 7 and 3.5 give 10.5. Pallet rows are different: they have no unit of their own either, but nothing ties a whole pallet listing to one item, so I leave them out and say so in a comment on ItemPalletsListing1.

Compatibility looks straightforward. The item master logic adds its rows with response.ItemMasterListing.Add(view), and that still compiles because the class only gains an interface. The transfer model has a property of the same name, but it is a SelectList and has nothing to do with this row type. The new grouping needs System.Linq, so that import comes along, and the header comment has to stop claiming that the constructors are the only logic.

Tests should pin down the mixed-unit example, including the spelling "PCS" and the order of the two totals. Further cases are a null and a blank unit landing in the same total, a print row counted by BaseQty and not Qty, the selector form with the required quantity, null and empty lists, and the location sum. A check that a serialized row has the same fields as before would guard the reason for the explicit members.

@@ -2,13 +2,15 @@
  * Holds the data behind warehouse inventory views. WarehouseInventoryModel bundles zone and bin
  * lists, four lists of WarehouseInventory rows, serial, pallet, item master and print listings,
  * feature flags and a printer choice. The other classes are the row shapes those lists use, plus
- * separate shapes for per-location quantities and for incoming and outgoing order lines. No class
- * has logic beyond constructors that start collections empty, and number formats come from
- * DataAnnotations attributes that the rendering code applies.
+ * separate shapes for per-location quantities and for incoming and outgoing order lines. Rows that
+ * name a unit of measure implement IUomQuantityRow, and UomQuantityTotal adds them up per unit.
+ * Apart from that adding up and constructors that start collections empty, no class has logic.
+ * Number formats come from DataAnnotations attributes that the rendering code applies.
  */
 using Cyrivel.Data.Model;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Cyrivel.Data.Models
 {
@@ -68,8 +70,21 @@
     /// One inventory row holding both numeric keys (ZoneId, BinId, StockId, ItemMasterId) and their
     /// display text (Zone, Bin, Code), so the same shape can serve both detail and summary lists.
     /// </summary>
-    public class WarehouseInventory
-    {
+    public class WarehouseInventory : IUomQuantityRow
+    {
+        /// <summary>
+        /// Totals use TotalQty unless the caller picks another quantity, such as TotalRequiredQty,
+        /// through the selector overload of UomQuantityTotal.FromRows.
+        /// </summary>
+        string IUomQuantityRow.Uom
+        {
+            get { return this.UOM; }
+        }
+        decimal IUomQuantityRow.Quantity
+        {
+            get { return this.TotalQty; }
+        }
+
         public int ZoneId { get; set; }
         public int BinId { get; set; }
         public long StockId { get; set; }
@@ -113,9 +128,31 @@
         public string Code { get; set; }
         public string Description { get; set; }
         public System.Collections.Generic.List<LocationQtyDetailsModel1> LocationQty { get; set; }
-    }
-    public class ItemSerialsListing1
-    {
+
+        /// <summary>
+        /// Adds up the quantity over all locations of this stock item. It is a method and not a
+        /// property so that serialized output keeps the same fields.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            if (this.LocationQty == null)
+            {
+                return 0;
+            }
+            return this.LocationQty.Sum(location => location.Qty);
+        }
+    }
+    public class ItemSerialsListing1 : IUomQuantityRow
+    {
+        string IUomQuantityRow.Uom
+        {
+            get { return this.UomCode; }
+        }
+        decimal IUomQuantityRow.Quantity
+        {
+            get { return this.Qty; }
+        }
+
         public long ItemSerialId { get; set; }
         public string Serial { get; set; }
         [DisplayFormat(DataFormatString = "{0:N0}", ApplyFormatInEditMode = true)]
@@ -139,6 +176,10 @@
         public string ParentSerial { get; set; }
     }
 
+    /// <summary>
+    /// Pallet rows name no unit of measure, so they do not implement IUomQuantityRow and cannot be
+    /// totalled per unit.
+    /// </summary>
     public class ItemPalletsListing1
     {
         public long ItemSerialId { get; set; }
@@ -158,8 +199,17 @@
         public decimal ParentQty { get; set; }
     }
 
-    public class ItemMasterListing
-    {
+    public class ItemMasterListing : IUomQuantityRow
+    {
+        string IUomQuantityRow.Uom
+        {
+            get { return this.UomCode; }
+        }
+        decimal IUomQuantityRow.Quantity
+        {
+            get { return this.Qty; }
+        }
+
         public long? ItemMasterId { get; set; }
         public long? ItemUOMId { get; set; }
         public string Code { get; set; }
@@ -206,8 +256,20 @@
     /// Pairs a quantity in its own unit with a base quantity; the class does not compute one from
     /// the other, so the caller must set both.
     /// </summary>
-    public class Print
-    {
+    public class Print : IUomQuantityRow
+    {
+        /// <summary>
+        /// BaseUom is the only unit named on the row, so totals use BaseQty and not Qty.
+        /// </summary>
+        string IUomQuantityRow.Uom
+        {
+            get { return this.BaseUom; }
+        }
+        decimal IUomQuantityRow.Quantity
+        {
+            get { return this.BaseQty; }
+        }
+
         public long ItemSerialId { get; set; }
         public string Serial { get; set; }
         public string SKU { get; set; }
@@ -215,4 +277,58 @@
         public decimal Qty { get; set; }
         public decimal BaseQty { get; set; }
     }
+
+    /// <summary>
+    /// A listing row that names a unit of measure and has a quantity in that unit. Row classes
+    /// implement it explicitly, so their public properties stay the same.
+    /// </summary>
+    public interface IUomQuantityRow
+    {
+        string Uom { get; }
+        decimal Quantity { get; }
+    }
+
+    /// <summary>
+    /// The summed quantity of all rows that share one unit of measure. Units are never converted
+    /// into each other.
+    /// </summary>
+    public class UomQuantityTotal
+    {
+        /// <summary>
+        /// Spelled as in the first row that uses the unit, without surrounding spaces; empty for
+        /// rows that have no unit.
+        /// </summary>
+        public string Uom { get; set; }
+        /// <summary>
+        /// Has no DisplayFormat, so fractions stay visible unless the page formats them away.
+        /// </summary>
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// Totals the default quantity of each row, one total per unit.
+        /// </summary>
+        public static System.Collections.Generic.List<UomQuantityTotal> FromRows(
+            System.Collections.Generic.IEnumerable<IUomQuantityRow> rows)
+        {
+            return FromRows(rows, row => row.Quantity);
+        }
+
+        /// <summary>
+        /// Totals the quantity the caller picks, one total per unit, in the order the units first
+        /// appear. Units differing only in case or surrounding spaces count as the same unit.
+        /// </summary>
+        public static System.Collections.Generic.List<UomQuantityTotal> FromRows<TRow>(
+            System.Collections.Generic.IEnumerable<TRow> rows, Func<TRow, decimal> quantity)
+            where TRow : IUomQuantityRow
+        {
+            if (rows == null)
+            {
+                return new System.Collections.Generic.List<UomQuantityTotal>();
+            }
+            return rows
+                .GroupBy(row => (row.Uom ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(unit => new UomQuantityTotal { Uom = unit.Key, Qty = unit.Sum(quantity) })
+                .ToList();
+        }
+    }
 }
